The shelf-position check for in-store SKUs only complains when a SKU's current position is marked inactive. If the stock row points at a position code that is not set up in that store at all, for example one that was deleted or never created, the check reports nothing, even though the goods cannot really be put there. A SKU that was never stocked also passes only because no inactive position happens to have an empty code. The check should report a position missing from the store as its own error. It should treat never-stocked SKUs as having nothing to check, on purpose. The rest of the result must stay as it is.

Today CheckStockShelfPosition splits the SKU list, resolves each SKU through FillProduct and reads PositionCode from the matching ErpStock row, falling back to "" when there is none. It then asks one question of ErpShelfPosition: is there a row in this store with this code that is not active? Only a yes produces an error. The position goes into the result map either way, and the errors are joined with "<br/>" into Message, with HasError set when any were collected.

That single question misses a case. A stock row can carry a PositionCode that has no matching shelf-position row in the store, because the position was removed or the code was entered wrongly. For such a code the inactive query finds nothing, so the SKU passes silently. The in-store screen calls this method through the controller to validate the SKUs on a receipt, so the user gets no warning that the position the goods would go back to does not exist. A missing position is at least as unusable as an inactive one.

The empty-position case is fragile too. The current comment admits that a never-stocked SKU "normally passes" only because the inactive query looks for an inactive position with an empty code and usually finds none. Once the check also looks for missing positions, that accident becomes a real problem: "" is never a set-up position, so every never-stocked SKU would be reported as missing. The empty case therefore has to be skipped explicitly before any lookup. As a side effect, a stray inactive shelf-position row with an empty code can no longer flag unstocked SKUs, which is the intended behaviour anyway.

I move the position validation into a small private helper next to FillProduct. It takes the context, the store, the SKU and the position, and returns an error text or null, which is the same convention FillProduct uses. The loop in CheckStockShelfPosition then reads like the product step above it: call, append the text plus "<br/>" if there is one, and go on to record the position. Keeping the helper private means no caller sees a new name, and the public signature and the shape of OperateResult stay as they are.

Inside the helper I build one query for the store and code. I ask first whether it has any rows; if not, the error is "SKU[sku]的货位[position]不存在". Then I ask whether any of those rows is inactive, which gives the existing "已停用" text word for word. I could load a single row with FirstOrDefault and read IsActive from it. But if a store ever had two rows with the same code, one active and one not, that would depend on which row came back. The old Any(!IsActive) flagged such a code. Keeping Any for the inactive test preserves exactly that behaviour, at the cost of one extra small query only for stocked SKUs.

The order of the two tests matters only for wording: a code that is missing cannot also be inactive, so at most one of the two messages applies to a SKU. The map entry is still written after the check in every case except an unknown SKU, where FillProduct's error sends the loop to continue as before. So a caller still gets both the position and the error for a bad position. I update the comment about that to say missing or inactive.

Two examples for store 3. SKU "A" has a stock row with PositionCode "B-01", and store 3 has no shelf-position row "B-01". Today the inactive query is false, so MapData holds A → "B-01", Message is empty and HasError is false. With the new helper the existence query is false, so Message becomes "SKU[A]的货位[B-01]不存在<br/>", HasError is true and MapData still holds A → "B-01". SKU "C" exists as a product but has no stock row. Today position is "" and the result depends on whether an inactive "" row exists; normally C → "" with no error. Afterwards the helper returns null at once for "", so C → "" with no error regardless of shelf-position data.

An inactive position behaves exactly as now: "SKU[x]的货位[y]已停用<br/>" in Message and the position in the map. Unknown SKUs still produce "SKU[x]不存在<br/>" from FillProduct and no map entry. Trimming and de-duplication of the SKU list are untouched. A null PositionCode on a stock row still collapses to "" through the existing ?? "", so it is treated as never stocked, which matches how the map already reports it.

The documentation has to follow. The file header says the method flags the position if it is inactive. The XML summary says HasError is set when the SKU is missing or its position is inactive. Both now also name a position that is not set up in the store, and both say that a SKU without stock is not checked. The inline comment explaining the accidental pass for "" is reworded to point at the helper, because the helper now states that rule itself.

A test should pin down four cases against one store. A stocked SKU whose position code has no shelf-position row gets the new "不存在" message and keeps its map entry. A stocked SKU on an inactive position keeps the old "已停用" message. A stocked SKU on an active position produces no error. An unstocked SKU maps to "" with no error, even when the store holds an inactive shelf-position row with an empty code. A mixed list such as "A,C" should give HasError true with only A's line in Message, and map entries for both.

@@ -1,7 +1,8 @@
 /*
  * Resolves SKUs to products and checks their shelf positions in one store. CheckStockShelfPosition
  * splits the SKU list and calls FillProduct for each SKU to get product and spec ids. It then
- * reads the position from that product's stock row and flags the position if it is inactive.
+ * reads the position from that product's stock row and flags the position if it is not set up
+ * in the store or is inactive; a SKU without a stock row has no position and is not checked.
  * Errors are joined into one HTML message, while each found SKU's position is still returned in
  * the result map. FillProduct takes a dynamic line, so it works on any entity that has ProductId,
  * ProductSpecId, Sku and ProductName.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// 检查商品（SKU 以逗号分隔）在仓库中的货位是否可用：MapData 为各 SKU 现有的货位（未入过库为空）；
-        /// SKU 不存在或其货位已停用时 HasError
+        /// SKU 不存在、其货位在该仓库中不存在或已停用时 HasError（未入过库的 SKU 不检查货位）
         /// </summary>
         public static OperateResult CheckStockShelfPosition(int storeId, string skus)
         {
@@ -41,21 +42,41 @@
                         // An unknown SKU gets no map entry, only an error line.
                         continue;
                     }
-                    // With no stock row the position is "". The inactive check then looks for an
-                    // inactive position with an empty code, so a SKU that was never stocked
-                    // normally passes.
+                    // With no stock row the position is "", which CheckShelfPosition skips, so a
+                    // SKU that was never stocked always passes.
                     string position = db.ErpStock.Where(s => s.StoreId == storeId && s.ProductId == line.ProductId && s.ProductSpecId == line.ProductSpecId)
                         .Select(s => s.PositionCode).FirstOrDefault() ?? "";
-                    if (db.ErpShelfPosition.Any(p => p.StoreId == storeId && p.PositionCode == position && !p.IsActive))
-                        errors.Append("SKU[" + sku + "]的货位[" + position + "]已停用<br/>");
-                    // The position is recorded even when it is inactive, so the caller gets both
-                    // the map entry and the error.
+                    string positionError = CheckShelfPosition(db, storeId, sku, position);
+                    if (positionError != null)
+                        errors.Append(positionError + "<br/>");
+                    // The position is recorded even when it is missing or inactive, so the caller
+                    // gets both the map entry and the error.
                     result.PutValue(sku, position);
                 }
             }
             result.HasError = errors.Length > 0;
             result.Message = errors.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// 检查仓库中的货位能否使用：货位为空（未入过库）时不检查；货位在该仓库中不存在或已停用时返回错误信息
+        /// </summary>
+        private static string CheckShelfPosition(EntityErpContainer db, int storeId, string sku, string position)
+        {
+            // A SKU that was never stocked has no position yet, so there is nothing to check. This
+            // has to come first: "" is never a set-up position and would otherwise count as missing.
+            if (position.Length == 0)
+                return null;
+            var positions = db.ErpShelfPosition.Where(p => p.StoreId == storeId && p.PositionCode == position);
+            // A code on a stock row that is not (or no longer) set up in this store cannot be used
+            // any more than an inactive one.
+            if (!positions.Any())
+                return "SKU[" + sku + "]的货位[" + position + "]不存在";
+            // Any inactive row with the code flags it, as the inactive check always has.
+            if (positions.Any(p => !p.IsActive))
+                return "SKU[" + sku + "]的货位[" + position + "]已停用";
+            return null;
         }
 
         /// <summary>
